When several projects are selected, the inspector shows only the Activate or Deactivate action and no information about the projects. Someone about to act on the whole selection cannot check there which tenants, countries or projects it covers.

Show the same info fields for a multiple selection, plus the number of selected projects. A value all projects share should appear once. Differing values should be listed, most common first, with how many projects have each when more than one does, and long lists cut short. A single selection must look exactly as it does now.

ProvideData treats the info fields as something only a single project can have. Once the action is set, it checks whether _currentLabProjectDatas holds more than one project and returns if so. Only a selection of one reaches GatherInfoSettings, which takes that project and fills settings.Info with eight fields, from Tenant to TimeZoneName. The comment above the check says this is intended: the fields describe a single project. So the gap is a deliberate limit and not an accident, but it is a limit worth lifting.

It matters because the action does work on many projects. The header says Deactivate hands the whole selection to the delete controller, and the activation loop calls Models.SetActive for every selected project. The larger the selection, the more a user needs to confirm what is in it, yet that is exactly when the inspector says nothing. Selecting projects one at a time to read their details and then selecting them all again is a poor substitute.

The early return has a second awkward effect: with several targets settings.Info is not assigned at all. Whatever the settings object already holds stays there. The settings object is probably reused between calls in some cases, and then the fields of a previously selected project could linger beside an action for a different selection. I have not confirmed that this happens, but assigning Info for every selection removes the question.

The simplest extension would be to print all eight fields for each project. That is honest but unreadable: five projects would give forty rows, with Tenant repeated five times. Keeping the eight labels and making each one describe the whole selection suits an inspector better. The panel stays about the same height however many projects are picked, and the user's eye finds Country where it always is.

Another option is to print a fixed word such as "Mixed" wherever the values differ. It is less code, but it loses the interesting part. Name and Project Id will differ in nearly every multiple selection, so those rows would always carry the same useless word. Listing the distinct values turns the Name row into a short account of what is selected, which is what someone wants to see before deactivating.

I therefore want one helper, Summarize, that takes the projects and a function picking one text from a project. It groups the picked values, orders the groups by size, and returns either the common value or a joined list. GatherInfoSettings then takes the list of projects and calls Summarize for each label. The labels, their order and the ToString calls on TenantId and PrjId stay as they are, so the set of fields is still defined in one place.

Take three projects whose countries are Germany, France and Germany. Under the present lines the count is 3, the method returns, and no Country field is created for them. Under the new lines the values form two groups, Germany with two projects and France with one, and the field reads "Germany (2), France". A count is printed only when it is above one, because "(1)" after every project name would be noise.

Long lists need a bound, since a selection of thirty projects would otherwise put thirty names in one row. I list at most three distinct values and then say how many are left out. Five projects named A, B, C, D and E give "A, B, C, +2 more". The number counts distinct values, not projects, which matches what the list itself contains. Four distinct values give three entries and "+1 more", and exactly three are listed in full with no suffix.

Order deserves some care. Sorting by group size puts the dominant value first, and since OrderByDescending is stable, values that are equally common keep the order in which they first occur in the selection. This also helps Tenant and Tenant Id to agree: if each tenant name goes with one id, both rows split the projects the same way and list them in the same sequence, so the first name belongs to the first id.

Blank values are the other edge. If one project has no Region and another has one, an empty entry in a joined list would look like a stray comma. I group null and empty text together under "(none)", so such a pair reads something like "(none), North". When there is only one group, though, I return the first raw value and not the group key. A null region on a lone project is therefore passed to EventfulField.Create as null, as happens today.

That same branch is what keeps a single selection unchanged without a special case. One project always yields exactly one group, so Summarize hands back the picked value untouched, and the eight fields carry what they carry now. The extra field with the number of projects, "Selected Projects", is put in front only when the list holds more than one, so a single selection does not gain a row either.

I considered adding a row for how many projects are active, as the choice between the two actions depends on it. That value changes while the selection stays put, so the row would have to be refreshed along with the action. Info is set by plain assignment here, and whether a later assignment reaches an inspector that is already open still has to be checked. None of the eight fields, nor the project count, depends on Active, so building them once per selection is enough and I leave live state out.

The types need a little attention. The present code calls ToString on the two ids and passes the other six values straight in, so those six are most probably strings, and a selector returning string fits all eight. I build the fields into a local array first and prepend the count with Concat and ToArray, which keeps the element type that EventfulField.Create produces without my having to name it. Linq already serves the file, and I write System.Func in full, just as the file writes System.Action.

A test should pin down the single selection first: eight fields, the same labels and order, and a null value passed through unchanged. Then two projects that agree on Tenant and differ in Name should give nine fields, with "2" in the first, the tenant once and both names listed. Further cases are the Germany and France example, a blank next to a filled value, and the step from three distinct values to four. The comments that describe the old limit, in the header and above the early return, have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the inspector contents for one or more selected projects. It shows a single action:
  * Activate if any selected project is inactive, otherwise Deactivate, which hands the whole
- * selection to the delete controller. For a single selection it also shows a list of the project's
- * info fields. Each call first unsubscribes from the previous selection, then subscribes to every
- * project's Active change so the shown action is rebuilt when state flips.
+ * selection to the delete controller. It also shows a list of info fields: the project's own values
+ * for a single selection, and for several projects a summary that gives each shared value once and
+ * lists the values that differ. Each call first unsubscribes from the previous selection, then
+ * subscribes to every project's Active change so the shown action is rebuilt when state flips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 
 	public readonly ISensGridModels Models;
 	public readonly ITwinProjectDeleteController DeleteController;
+
+	/// <summary>
+	/// Most distinct values one info field lists for a multiple selection; the rest are only counted.
+	/// </summary>
+	private const int MaxListedValues = 3;
+	/// <summary>
+	/// Stands for a null or empty value when it is listed next to other values.
+	/// </summary>
+	private const string BlankValueText = "(none)";
 
 	private System.Action _updateAction;
 	public NamedAction _activateAction = new NamedAction("Activate");
@@ -63,14 +73,9 @@
 
 			SetAction(settings);
 
-			// With several targets only the action is shown; the info fields describe a single
-			// project.
-			if (_currentLabProjectDatas.Count > 1)
-			{
-				return;
-			}
-
-			GatherInfoSettings(settings,  _currentLabProjectDatas.First());
+			// No info field depends on Active, so they are built once per selection and not on every
+			// state change.
+			GatherInfoSettings(settings, _currentLabProjectDatas);
 		}
 	}
 
@@ -99,20 +104,28 @@
 		}
 	}
 
-	private void GatherInfoSettings(LorsaniaSensGridProjectSettingsData settings, LorsaniaSensGridProject lorsaniaProject)
+	private void GatherInfoSettings(LorsaniaSensGridProjectSettingsData settings, List<LorsaniaSensGridProject> projects)
 	{
-		var project = lorsaniaProject.Project;
-		settings.Info = new[]
+		var fields = new[]
 				{
-					EventfulField.Create("Tenant", project.TenantName),
-					EventfulField.Create("Tenant Id", project.TenantId.ToString()),
-					EventfulField.Create("Project Id", project.PrjId.ToString()),
-					EventfulField.Create("Name", project.Name),
-					EventfulField.Create("Country", project.Country),
-					EventfulField.Create("Region", project.Region),
-					EventfulField.Create("TimeZone", project.Timezone),
-					EventfulField.Create("TimeZoneName", project.TimeZoneName),
+					EventfulField.Create("Tenant", Summarize(projects, x => x.Project.TenantName)),
+					EventfulField.Create("Tenant Id", Summarize(projects, x => x.Project.TenantId.ToString())),
+					EventfulField.Create("Project Id", Summarize(projects, x => x.Project.PrjId.ToString())),
+					EventfulField.Create("Name", Summarize(projects, x => x.Project.Name)),
+					EventfulField.Create("Country", Summarize(projects, x => x.Project.Country)),
+					EventfulField.Create("Region", Summarize(projects, x => x.Project.Region)),
+					EventfulField.Create("TimeZone", Summarize(projects, x => x.Project.Timezone)),
+					EventfulField.Create("TimeZoneName", Summarize(projects, x => x.Project.TimeZoneName)),
 				};
+
+		// The number of projects is only worth a row when there are several.
+		if (projects.Count > 1)
+		{
+			var countField = new[] { EventfulField.Create("Selected Projects", projects.Count.ToString()) };
+			fields = countField.Concat(fields).ToArray();
+		}
+
+		settings.Info = fields;
 	}
 
 	/// <summary>
@@ -125,4 +138,33 @@
 			Models.SetActive(lorsaniaLabProject, true);
 		}
 	}
+
+	/// <summary>
+	/// Text of one info field for all given projects: the value itself if they agree on it, otherwise
+	/// the distinct values, most common first, e.g. "Germany (2), France".
+	/// </summary>
+	private static string Summarize(List<LorsaniaSensGridProject> projects, System.Func<LorsaniaSensGridProject, string> selectValue)
+	{
+		var values = projects.Select(selectValue).ToList();
+
+		// The sort is stable, so equally common values stay in selection order.
+		var groups = values
+			.GroupBy(x => string.IsNullOrEmpty(x) ? BlankValueText : x)
+			.OrderByDescending(x => x.Count())
+			.ToList();
+
+		// Always the case for a single project. The raw value is returned, so a blank stays blank.
+		if (groups.Count == 1)
+		{
+			return values[0];
+		}
+
+		var listedValues = groups
+			.Take(MaxListedValues)
+			.Select(x => x.Count() > 1 ? $"{x.Key} ({x.Count()})" : x.Key);
+		var text = string.Join(", ", listedValues);
+
+		var hiddenCount = groups.Count - MaxListedValues;
+		return hiddenCount > 0 ? $"{text}, +{hiddenCount} more" : text;
+	}
 }
